Rewards earned from completed missions are held only in memory until GrantAccumulatedRewards runs or the application quits cleanly. On mobile, the app is often suspended and then killed without a quit callback. Meanwhile the mission index has already moved on and been saved, so any rewards still queued are lost for good and cannot be earned again. Pending rewards should survive a restart: they should be restored on the next launch and granted exactly as they would have been. They should also stop being remembered once granted, and be forgotten on first launch.

When a mission finishes, HandleOnMissionComplete walks the current mission's rewards. Mystery boxes go straight to MysteryBoxManager, and every other reward is appended to accumulatedRewards. Then LoadNextMission advances currentMissionID and calls WriteToPlayerPrefs, which saves the new index. Nothing writes accumulatedRewards anywhere. The only things that empty it are GrantAccumulatedRewards, called explicitly or from OnApplicationQuit. On pause and on the scoreboard, only the index and mission state are saved.

That leaves a hole. Suppose mission 0 has rewards [coins, MysteryBox] and mission 1 has [xp]. If the player completes both during a run, the saved index becomes 2 and accumulatedRewards holds [coins, xp]. If the OS then kills the suspended app, OnApplicationQuit never runs. On the next launch, Awake loads index 2 with an empty reward list. The coins and xp are gone, and because the missions are already marked as passed, they can never be earned again. Mobile platforms routinely terminate apps without a quit callback, so this is not a corner case.

The fix is to persist the pending list next to the mission index and restore it on load. Reward carries a Grant delegate, so it cannot be serialised directly. What I can save is where each reward came from. Every queued reward is an element of some mission's rewards collection, so a pair of mission index and reward index identifies it. Rebuilding the list then means looking those positions up again in the missions list that the subclass has already filled. That list has to exist before Awake anyway, which the Awake comment already demands for the index.

I store the pairs as "m:r" strings joined by ';' under a new PlayerPrefs key. The existing CURRENT_MISSION_ID key and each mission's own saved state are untouched. Older saves simply lack the new key, so they load with an empty pending list, exactly as today. I check with HasKey before reading, so nothing depends on a default string value.

To map a reward back to its position, I search all missions and compare by reference. I could instead record the index at the moment of queuing inside HandleOnMissionComplete. But the public AccumulatedRewards setter lets callers swap the whole list, and a parallel list of keys would drift from it. Deriving keys from the actual contents each time I save keeps the stored copy faithful to whatever the list holds. I do not know whether rewards is a List or an array, so I walk it with foreach and a counter instead of using Count, Length or an indexer. Reward is probably a reference type, since it is compared by description and granted through a method. That still has to hold for the reference comparison to work.

Saving happens at every point where the pending list changes. HandleOnMissionComplete saves right after queuing, before raising events or advancing, so a kill at any later moment still finds the rewards on disk. The AccumulatedRewards setter saves the new list. GrantAccumulatedRewards saves after clearing, which writes an empty state by deleting the key. OnApplicationQuit therefore needs no change: it grants, which clears the stored copy, and then writes the index as before. WriteToPlayerPrefs also stays as it is. Since the pending list is saved on every change, pause and scoreboard writes have nothing extra to add. Keeping it separate also avoids its out-of-range guard, which would skip the reward save when the index is past the end.

Restoring goes in LoadFromPlayerPrefs, under the same not-running condition as the index. It stays outside the index-range check, because pending rewards are meaningful even if the saved index has no matching mission. The restore replaces the in-memory list instead of appending, so calling LoadFromPlayerPrefs twice cannot double the rewards. To avoid silently dropping rewards that a caller put in through the setter and that belong to no mission (and so were never saved), the restore keeps any in-memory reward with no mission position.

Parsing is defensive. An entry that does not split into exactly two integers is skipped. So is a mission index outside the list, or a reward index past the end of that mission's rewards. A changed mission table between versions then loses at most the unmatched entries instead of throwing during Awake. Duplicate entries stay duplicates. If the same reward object is queued twice, it is saved twice and restored twice, matching what would have been granted in memory.

OnGameFirstLaunch resets the saved index to zero. It should also forget any stored pending rewards, so it deletes the new key before its existing Save. Otherwise a reinstall-style reset could resurrect rewards tied to mission positions that no longer mean the same thing.

There is one ordering window left. GrantAccumulatedRewards runs every Grant before the stored copy is cleared, so a kill between the grants and the save could grant them again on the next launch. I keep the existing grant-then-clear order, because reversing it would change what happens when a Grant throws: today the list stays intact in that case. The window is far narrower than the current loss, which affects every kill with pending rewards.

PlayerPrefs.Save now also runs when a mission completes mid-run. LoadNextMission already calls WriteToPlayerPrefs and thus Save on that same path, so this adds no new kind of hitch. The exception is the final mission, where LoadNextMission returns early and only the reward save runs.

Comments need to be kept true. The header should say that queued rewards are saved and restored. The Awake comment should say that the filled missions list is needed for reward restoration too. The GrantAccumulatedRewards and OnGameFirstLaunch comments should mention the stored copy. MissionManager, the subclass, sees no signature change: AccumulatedRewards, GrantAccumulatedRewards and LoadFromPlayerPrefs keep their names and types.

For the example above, completing mission 0 now stores "0:0", and completing mission 1 stores "0:0;1:0". After a kill, Awake restores [coins, xp], and the next GrantAccumulatedRewards grants both and deletes the key. A test should pin down several things. Restart after queuing restores the same reward objects in order. Granting clears the stored copy, so a second launch restores nothing. Calling LoadFromPlayerPrefs twice does not duplicate. A malformed or out-of-range entry is ignored. OnGameFirstLaunch leaves no pending rewards behind.

@@ -6,7 +6,9 @@
  * raises events and advances through LoadNextMission. Awake loads the saved index and subscribes
  * to game-state events, so progress is written on pause and scoreboard display and trackers reset
  * at game end. Queued rewards wait in accumulatedRewards until GrantAccumulatedRewards runs, which
- * also happens on application quit.
+ * also happens on application quit. The pending list is saved in PlayerPrefs as mission and reward
+ * positions whenever it changes and restored by LoadFromPlayerPrefs, so rewards earned before the
+ * app is killed without a quit callback are still granted on a later launch.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		/// in WriteToPlayerPrefs and OnGameFirstLaunch.
 		/// </summary>
 		private const string CURRENT_MISSION_ID = "MissionManager.CurrentMissionID";
+		/// <summary>
+		/// PlayerPrefs key for the rewards still waiting in accumulatedRewards, stored as
+		/// "missionIndex:rewardIndex" pairs separated by ';'. Absent when nothing is pending.
+		/// </summary>
+		private const string PENDING_REWARDS = "MissionManager.PendingRewards";
 		public delegate void GenericEvent ();
 		public delegate void MissionEvent (Mission mission);
 		public delegate void TaskEvent (Task task);
@@ -40,6 +47,7 @@
 			}
 			set {
 				accumulatedRewards = value;
+				SavePendingRewards ();
 			}
 		}
 		/// <summary>
@@ -84,7 +92,8 @@
 		protected void Awake ()
 		{
 			// LoadFromPlayerPrefs does nothing unless missions already has an entry at the saved
-			// index, so the list must be filled before Awake runs.
+			// index, and it restores pending rewards by looking them up in missions, so the list
+			// must be filled before Awake runs.
 			LoadFromPlayerPrefs();
 			Core.Singleton<GameStateManager>.Instance.OnGamePause += HandleOnGamePause;
 			Core.Singleton<GameStateManager>.Instance.OnScoreBoardDisplay +=  HandleOnScoreBoardDisplay;
@@ -128,6 +137,9 @@
 					accumulatedRewards.Add(reward);
 				}
 			}
+			// Queued rewards are saved right away, so they survive the app being killed before
+			// GrantAccumulatedRewards or OnApplicationQuit runs.
+			SavePendingRewards ();
 
 			if (OnMissionComplete != null)
 				OnMissionComplete (mission);
@@ -142,11 +154,96 @@
 
 		public void GrantAccumulatedRewards ()
 		{
-			// Each queued reward's Grant delegate runs once, and the list is then cleared so a
-			// second call grants nothing again.
+			// Each queued reward's Grant delegate runs once, and the list and its saved copy are
+			// then cleared so a second call, or a later launch, grants nothing again.
 			foreach (Reward reward in accumulatedRewards)
 				reward.Grant ();
 			accumulatedRewards.Clear ();
+			SavePendingRewards ();
+		}
+
+		/// <summary>
+		/// Saves the positions of the rewards in accumulatedRewards. Rewards that belong to no
+		/// mission cannot be located again and are not saved. An empty list deletes the key.
+		/// </summary>
+		private void SavePendingRewards ()
+		{
+			List<string> keys = new List<string> ();
+			if (accumulatedRewards != null) {
+				foreach (Reward reward in accumulatedRewards) {
+					string key = FindRewardKey (reward);
+					if (key != null)
+						keys.Add (key);
+				}
+			}
+			if (keys.Count == 0)
+				PlayerPrefs.DeleteKey (PENDING_REWARDS);
+			else
+				PlayerPrefs.SetString (PENDING_REWARDS, string.Join (";", keys.ToArray ()));
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Returns "missionIndex:rewardIndex" for the first mission reward that is the given
+		/// reward object, or null when no mission holds it.
+		/// </summary>
+		private string FindRewardKey (Reward reward)
+		{
+			for (int m = 0; m < missions.Count; m++) {
+				int r = 0;
+				foreach (Reward candidate in missions [m].rewards) {
+					if (object.ReferenceEquals (candidate, reward))
+						return m + ":" + r;
+					r++;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the reward at the given position of the mission's rewards, or null when the
+		/// position is out of range.
+		/// </summary>
+		private Reward RewardAt (Mission mission, int index)
+		{
+			int r = 0;
+			foreach (Reward candidate in mission.rewards) {
+				if (r == index)
+					return candidate;
+				r++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds accumulatedRewards from the saved positions. The list is replaced, not
+		/// appended to, so loading twice does not duplicate rewards; in-memory rewards that
+		/// belong to no mission are kept. Malformed or out-of-range entries are skipped.
+		/// </summary>
+		private void LoadPendingRewards ()
+		{
+			List<Reward> restored = new List<Reward> ();
+			if (PlayerPrefs.HasKey (PENDING_REWARDS)) {
+				string saved = PlayerPrefs.GetString (PENDING_REWARDS);
+				foreach (string entry in saved.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+					string[] parts = entry.Split (':');
+					int m, r;
+					if (parts.Length != 2 || !int.TryParse (parts [0], out m) || !int.TryParse (parts [1], out r))
+						continue;
+					if (m < 0 || m >= missions.Count)
+						continue;
+					Reward reward = RewardAt (missions [m], r);
+					if (reward != null)
+						restored.Add (reward);
+				}
+			}
+			if (accumulatedRewards != null) {
+				foreach (Reward reward in accumulatedRewards) {
+					if (FindRewardKey (reward) == null)
+						restored.Add (reward);
+				}
+			}
+			accumulatedRewards = restored;
 		}
 
 		protected void HandleOnTaskComplete (Task task)
@@ -199,8 +296,10 @@
 
 		protected void OnGameFirstLaunch ()
 		{
-			// Resets the saved index to zero, saves it, then reads it back into currentMissionID.
+			// Resets the saved index to zero, forgets any saved pending rewards, saves it, then
+			// reads the index back into currentMissionID.
 			PlayerPrefs.SetInt (CURRENT_MISSION_ID, 0);
+			PlayerPrefs.DeleteKey (PENDING_REWARDS);
 			PlayerPrefs.Save ();
 			currentMissionID = PlayerPrefs.GetInt (CURRENT_MISSION_ID, 0);
 		}
@@ -222,6 +321,10 @@
 				currentMissionID = PlayerPrefs.GetInt (CURRENT_MISSION_ID, 0);
 				missions [currentMissionID].LoadFromPlayerPrefs ();
 			}
+			// Pending rewards are restored whenever no run is in progress, even if the saved index
+			// has no matching mission.
+			if (Core.Singleton<GameStateManager>.Instance.IsRunning == false)
+				LoadPendingRewards ();
 		}
 
 		public void WriteToPlayerPrefs ()
